When a research node cannot be started, the game only learns that something is missing. `StartResearchNode` and `CanStartResearch` both return a bare false, and the logged warning lists staff, energy, currency and resources together without saying which one failed or for which node. A research screen cannot tell the player what to fix.

Let callers ask which conditions currently block a node, all of them at once, and how much of each research resource the player is short. The warning for a refused start should name the node and its unmet conditions. Which nodes can start must not change.

The information a screen needs already exists for a moment inside this class and is then thrown away. `StartResearchNode` works out three separate booleans, for staff and energy, for resources and for soft currency, and folds them into one `if` that logs a fixed sentence. `CanStartResearch` works out the same three and returns their conjunction. Either way the caller gets a single false, and the player could be missing a nurse, a handful of samples or some coins.

The resource check loses even more. `HasEnoughResources` compares `playerAmount` with `itemAmount` for each resource and returns false at the first one that falls short. It knows the exact gap at that point but drops it, and it never looks at the resources after it. A screen that wants to say "you need three more of this" has to repeat the whole comparison itself, including the cast from index to `ResearchResourceType`.

I want one place that decides what blocks a node, with both existing entry points resting on it. A flags enum suits this, because the conditions are independent and several can fail together. The warning already speaks of staff, energy, currency and resources, so I use three members that follow the three existing checks: `StaffOrEnergy`, `Resources` and `SoftCurrency`, with `None` as zero for a node that is ready.

I keep staff and energy as one member on purpose. `HasStaffAndEnergy` returns one boolean for both, so splitting them would mean taking apart a check whose rules probably live in shared mission code. Guessing at those rules here could make this class disagree with the check that really decides. The combined name says honestly how much is known.

The simpler alternative is to let callers invoke `HasStaffAndEnergy`, `HasEnoughResources` and `HasEnoughCurrency` themselves. They are public, so that works today, but each screen would then own its own copy of the list of conditions, and a fourth condition added later would be missed somewhere. Changing the return type of `StartResearchNode` is the other obvious route, and it would break every caller that treats the result as a bool. A separate query leaves both signatures alone.

The query comes in two shapes because the two entry points start from different data. `CanStartResearch` receives the node data and looks up the profile entry by `Entryid`, while `StartResearchNode` is handed the profile entry directly, and I do not want to assume that entry is already in `_processingResearch`. So the public method takes node data and does the lookup, and a private overload takes both objects. The lookup still uses the indexer, so a node without a profile entry throws from `CanStartResearch` just as it does now, and the comment there stays true.

For the shortfalls I choose an `int[]` in the same order as the cost array instead of a dictionary keyed by resource type. The loop already walks the costs by index and treats that index as the `ResearchResourceType`, so a caller showing the cost row can read the missing amount at the same position. `HasEnoughResources` then becomes the question of whether every entry is zero, which `System.Linq` answers with `All`. I leave `HasEnoughCurrency` as it is: there is only one currency involved, so knowing that it is the blocker is already specific.

Take a node that costs 5 of the first resource and 3 of the second, with a player holding 2 and 3. Today `HasEnoughResources` sees 2 < 5 and returns false straight away. With the new method the amounts come out as 3 and 0, `All` finds a non-zero entry, and `HasEnoughResources` still returns false. If the player holds 7 and 3, the present loop finishes and returns true; the new amounts are 0 and 0, because `Mathf.Max` stops the surplus of 2 from turning into a negative shortfall, and the answer is again true. An empty cost array gives an empty result, and `All` on that is true, just as the loop falls through to true today.

Now suppose the staff check fails as well on the first of those inputs, while the currency suffices. Today the log says only that staff, energy, currency or resource conditions are not met. Afterwards the blockers are `StaffOrEnergy | Resources`, and since the enum carries `[Flags]` the warning prints `StaffOrEnergy, Resources` after the node id. The method still returns false. Anything that searches logs for the old sentence would need updating, which is an accepted part of the request.

Order and side effects deserve a look. `StartResearchNode` already evaluates all three conditions before its `if`, and the new helper does the same in the same order, so nothing is spent before a refusal. The one difference is that the resource check now reads the stock for every resource even after a shortfall. Those calls are `getItemAmount` reads, probably cheap and free of effects, and the list is one entry per resource type.

The checks are reached today through `Singleton<ResearchNodeManager>.Instance` from inside the class itself. The helper calls them on `this`, which is the same object as long as there is one manager, and that also makes the comment explaining the detour unnecessary. Elsewhere the program uses this class for `CheckResearchCompletion` and `UpdateTreeByTopicId`, and neither has anything to do with starting a node, so those calls are unaffected.

Tests should pin down the agreement between the old answers and the new ones: `CanStartResearch` is true exactly when the blockers are `None`, and `HasEnoughResources` is true exactly when every missing amount is zero. Beyond that I would cover a node failing all three conditions at once, a stock exactly equal to the cost, a surplus in one resource beside a shortage in another, and a refused `StartResearchNode` that leaves inventory and currency unchanged. The surplus case matters most, since summing raw differences would hide the shortage.

@@ -16,6 +16,19 @@
 	/// Staffskillrequired, so changing it affects both meanings.
 	/// </summary>
 	public const string ROOT_PARENT_NODE_ID = "NONE";
+
+	/// <summary>
+	/// Conditions that can stop a research node from being started. Several of them can apply at the same time.
+	/// </summary>
+	[Flags]
+	public enum ResearchStartBlockers
+	{
+		None = 0,
+		// Staff and energy share one value because HasStaffAndEnergy gives a single answer for both.
+		StaffOrEnergy = 1,
+		Resources = 2,
+		SoftCurrency = 4
+	}
 
 	/// <summary>
 	///  List of researches that are currently being processed.
@@ -594,16 +607,12 @@
 			return false;
 		}
 
-		bool hasStaffAndEnergy = HasStaffAndEnergy(researchNodeData);
-		// Reaches the checks through the singleton Instance rather than this object; this is the
-		// same object if the singleton is unique.
-		bool hasResources = Singleton<ResearchNodeManager>.Instance.HasEnoughResources(nodeData);
-		bool hasSoftCurrency = Singleton<ResearchNodeManager>.Instance.HasEnoughCurrency(nodeData);
 		// All checks run before anything is spent, so a failure leaves staff, resources and
 		// currency untouched.
-		if( !hasStaffAndEnergy || !hasResources || !hasSoftCurrency )
-		{
-			GameLog.LogWarning("Trying to start a research node without meeting the staff, energy, currency or resource conditions");
+		ResearchStartBlockers blockers = GetResearchStartBlockers(researchNodeData, nodeData);
+		if( blockers != ResearchStartBlockers.None )
+		{
+			GameLog.LogWarning(string.Format("Trying to start research node {0} with unmet conditions: {1}", researchNodeData.id, blockers));
 			return false;
 		}
 		
@@ -657,6 +666,35 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Gets every condition that currently stops the node from being started, or None if it can be started.
+	/// The node must already have a profile entry.
+	/// </summary>
+	public ResearchStartBlockers GetResearchStartBlockers(ResearchNodesDataEntriesData nodeData)
+	{
+		return GetResearchStartBlockers(_processingResearch[nodeData.Entryid], nodeData);
+	}
+
+	ResearchStartBlockers GetResearchStartBlockers(ProfileResearchNodeData researchNodeData, ResearchNodesDataEntriesData nodeData)
+	{
+		// Every condition is checked, even after one fails, so the caller gets the full list.
+		ResearchStartBlockers blockers = ResearchStartBlockers.None;
+		if( !HasStaffAndEnergy(researchNodeData) )
+		{
+			blockers |= ResearchStartBlockers.StaffOrEnergy;
+		}
+		if( !HasEnoughResources(nodeData) )
+		{
+			blockers |= ResearchStartBlockers.Resources;
+		}
+		if( !HasEnoughCurrency(nodeData) )
+		{
+			blockers |= ResearchStartBlockers.SoftCurrency;
+		}
+
+		return blockers;
+	}
+
 	public bool HasStaffAndEnergy(ProfileResearchNodeData researchNodeData)
 	{
 		// retrieve the nodes from the managers
@@ -675,19 +713,27 @@
 	
 	public bool HasEnoughResources(ResearchNodesDataEntriesData nodeData)
 	{
+		return GetMissingResourceAmounts(nodeData).All(missing => missing == 0);
+	}
+
+	/// <summary>
+	/// Gets how much of each research resource the player still lacks for the node. The array is indexed by
+	/// ResearchResourceType, like the node's resource costs, and holds 0 where the player has enough.
+	/// </summary>
+	public int[] GetMissingResourceAmounts(ResearchNodesDataEntriesData nodeData)
+	{
 		var leveledNode = new LeveledResearchNode(nodeData.Entryid);
+		int[] missingAmounts = new int[leveledNode.ResourceAmountRequired().Length];
 		for(int i = 0; i < leveledNode.ResourceAmountRequired().Length; i++)
 		{
 			ResearchResourceType itemType = (ResearchResourceType)i;
 			int itemAmount = leveledNode.ResourceAmountRequired()[i];
 			int playerAmount = Singleton<SlotManager>.Instance.getItemAmount(SlotManager.researchItemId(itemType));
-			if( playerAmount < itemAmount )
-			{
-				return false;
-			}
-		}
-		
-		return true;
+			// A surplus counts as 0, so it can't be mistaken for a shortage.
+			missingAmounts[i] = Mathf.Max(0, itemAmount - playerAmount);
+		}
+		
+		return missingAmounts;
 	}
 	
 	public bool HasEnoughCurrency(ResearchNodesDataEntriesData nodeData)
@@ -700,11 +746,7 @@
 	public bool CanStartResearch(ResearchNodesDataEntriesData nodeData)
 	{
 		// Throws if the node has no profile entry, so the entry must exist before calling.
-		var researchNodeData = _processingResearch[nodeData.Entryid];
-		bool hasStaffAndEnergy = Singleton<ResearchNodeManager>.Instance.HasStaffAndEnergy(researchNodeData);
-		bool hasResources = Singleton<ResearchNodeManager>.Instance.HasEnoughResources(nodeData);
-		bool hasCurrency = Singleton<ResearchNodeManager>.Instance.HasEnoughCurrency(nodeData);
-		return hasStaffAndEnergy && hasResources && hasCurrency;
+		return GetResearchStartBlockers(nodeData) == ResearchStartBlockers.None;
 	}
 	
 	//To know whether the research node is completed because player is on another screen other than hospital.
